The transactions page can narrow the loaded ledger by payment mode only. A member looking for one guest entry or a voucher they half remember has to scroll through everything in the date range. Please let them also filter by transaction type and by part of the voucher number, with all filters applying together, and offer one action that lifts them all. If nothing matches, the "no data" state should show. A reload should reset the payment mode and type filters but keep the typed voucher text. Filtering must never bring back rows from an earlier range while a load is running or has failed.

The filtering here has a single dimension. FilterLedger takes a payment mode and either copies the whole of MemLedgerAll into MemLedger, when the mode equals ALLTRANS, or copies the rows whose PAYMENTMODE equals it. FilterLedger itself does not remember which mode was applied. Apart from SelectedFilter, which holds the picker's current selection, the visible list is the only trace of the last choice, and that is enough only as long as there is one filter.

The need is easy to see with three rows. Say the range holds voucher PB101, a POS BILL paid by CASH, PB102, a POS BILL paid by CARD, and GE201, a GUEST ENTRY paid by CASH. Calling FilterLedger("CASH") gives PB101 and GE201 today, and there is no way to narrow further. With three rows that hardly matters, but with a financial year of bar and guest bills it means scrolling.

The tempting route is a second method shaped like FilterLedger that filters on TRANSTYPE. That goes wrong straight away: each method would rebuild MemLedger from MemLedgerAll, so choosing GUEST ENTRY after CASH would throw the CASH choice away. Filtering the already filtered MemLedger instead fails the other way, because widening a choice could never bring rows back. The filters have to be remembered separately and applied together, always starting from the full list.

So I keep an active payment mode and an active transaction type as private fields, and one private method, ApplyFilters, builds MemLedger from MemLedgerAll with every active condition. FilterLedger keeps its name and signature, stores the mode and calls that method. With the three rows above, CASH followed by GUEST ENTRY leaves only GE201, and going back to ALLTRANS while the type stays GUEST ENTRY still leaves GE201, because lifting one filter does not touch the other.

A null or empty payment mode does nothing today, and the existing summary says this happens when the picker selection is cleared while PayModes is being reloaded. I keep that rule and give the transaction type the same one. If null meant "all" in one place and "ignore" in the other, the two pickers would behave differently for no reason anyone could explain. Lifting a filter therefore always goes through the explicit first entry, ALLTRANS or the new ALLTYPES.

The voucher search is different, since an empty text box plainly means no search. I trim the text and match it anywhere in VOUCHERNO without regard to case, so "pb10" finds both PB101 and PB102, and "201" finds GE201. An ordinal comparison suits identifiers better than a culture-sensitive one. Rows without a voucher number simply do not match a non-empty search, which also keeps the comparison from failing on them.

Today's picker offers only modes that occur in the loaded rows, so choosing one gives at least one row. Once conditions combine, an empty result becomes ordinary: CARD with GUEST ENTRY matches nothing in the example. A blank list with no explanation looks broken, so ApplyFilters sets NoData from the resulting count. That also applies to FilterLedger called with a mode that no row has, which today empties the list and leaves NoData alone.

The load needs the most care. It clears MemLedger and PayModes before the fetch so that a failed or empty result leaves nothing from the previous range on screen. MemLedgerAll, though, is only replaced when the fetch returns. Today that is fairly harmless because the picker has no entries in the meantime. A search box never empties itself, so a keystroke during the fetch would rebuild MemLedger from the old rows, and if the fetch then failed they would stay there.

Clearing MemLedgerAll up front would solve that too, but it has a side effect I do not want. The page decides whether to start a load by checking whether MemLedgerAll is empty, so a failed refresh would begin to cause extra loads. Using IsBusy as the guard is no better: it is probably shared with other work in this class, and a keystroke dropped then would leave the text and the list disagreeing. A small flag that says the current range has arrived is more precise. It goes false when the lists are cleared and true once the fetch has replaced MemLedgerAll, and ApplyFilters does nothing while it is false.

After a successful fetch the picker options are rebuilt, so both picker filters return to their "all" values. For the payment mode that matches today, where a load always copies every row into MemLedger. The search text does not depend on the loaded options, and wiping what someone typed because they refreshed would be irritating, so it stays and is applied to the new rows. With no text entered, a load shows the full list exactly as it does now. Resetting after the fetch rather than before it means a mode set in the middle of a load cannot leak into the new result.

One line in the load would quietly break if I left it alone. The payment modes are grouped from MemLedger, which is safe now only because it is a complete copy at that moment. With a search text carried over, MemLedger may hold a single row and the picker would lose most of its modes. Both option lists therefore come from MemLedgerAll. The line that sets NoData to false at the end of that branch has to go as well, because it would hide the "no data" state when the kept text matches nothing in the new range.

For the transaction types I skip rows whose TRANSTYPE is empty when building the options, since a blank entry could be picked but would do nothing under the rule above. Those rows still show under ALLTYPES. The payment mode options keep their present grouping, because changing them is not part of this. The comment that describes ALLTRANS as a check inside FilterLedger also needs mending, as the comparison moves into ApplyFilters.

The action that lifts everything empties the search text and selects the first entry of each option list, so whatever is bound to those selections follows along instead of still showing an old choice. While the lists are empty the selection becomes null, which is ignored. It may rebuild MemLedger up to three times in a row; on an in-memory list I accept that in exchange for having no second path that changes the filters. The page still has to bind its controls to the new members, which is separate work in the view.

Tests should pin down that the filters combine regardless of the order they are chosen in, that ALLTRANS lifts only the payment mode, that a null mode changes nothing, and that NoData follows an empty match and clears again when the search is widened. For the load, the cases that matter are typing during a pending fetch, typing after a failed one, and a refresh with text kept, where PayModes must still list every mode in the new range.

@@ -15,6 +15,7 @@
     public class MemberAllTransViewModel : MvvmHelpers.BaseViewModel
     {
         public const string ALLTRANS = "ALL TRANSACTIONS";
+        public const string ALLTYPES = "ALL TYPES";
 
         // observable collections
         public ObservableRangeCollection<MemberAllTransModel> MemLedger { get; } = new ObservableRangeCollection<MemberAllTransModel>();            //Used to store List filterd values of Ledger
@@ -22,6 +23,12 @@
         public ObservableRangeCollection<AllTransBillDetail> BillDetails { get; } = new ObservableRangeCollection<AllTransBillDetail>();            //Contains Popup List
 
         public ObservableRangeCollection<KeyDescDetails> PayModes { get; } = new ObservableRangeCollection<KeyDescDetails>();          //Used in Picker, Contaisn Paymode List from Ledger data
+        public ObservableRangeCollection<KeyDescDetails> TransTypes { get; } = new ObservableRangeCollection<KeyDescDetails>();        //Used in Picker, Contains Transaction Type List from Ledger data
+
+        // Filters currently applied to MemLedger
+        private string _ActivePayMode = ALLTRANS;
+        private string _ActiveTransType = ALLTYPES;
+        private bool _LedgerLoaded;             //True only while MemLedgerAll holds the result of the latest load
 
         //Constructor
         public MemberAllTransViewModel()
@@ -167,24 +174,78 @@
         }
 
         /// <summary>
-        /// Rebuilds MemLedger from MemLedgerAll, which holds the last server result and is never
-        /// filtered itself. A null or empty paymode leaves MemLedger unchanged, which happens when
-        /// the picker selection is cleared while PayModes is being reloaded.
+        /// Sets the payment mode filter and applies it together with the other filters. ALLTRANS
+        /// lifts the payment mode filter only. A null or empty paymode leaves MemLedger unchanged,
+        /// which happens when the picker selection is cleared while PayModes is being reloaded.
         /// </summary>
         public void FilterLedger(string paymode)
         {
             if (!string.IsNullOrEmpty(paymode))
             {
-                if (paymode == ALLTRANS)
-                {
-                    if (MemLedgerAll != null)
-                        MemLedger.ReplaceRange(MemLedgerAll);
-                }
-                else
-                {
-                    MemLedger.ReplaceRange(MemLedgerAll.Where(t => t.PAYMENTMODE == paymode));
-                }
-            }
+                _ActivePayMode = paymode;
+                ApplyFilters();
+            }
+        }
+
+        private KeyDescDetails _SelectedTransType;
+        public KeyDescDetails SelectedTransType
+        {      //Transaction Type selected in the Picker to Filter Values
+
+            get => _SelectedTransType;
+            set
+            {
+                SetProperty(ref _SelectedTransType, value);
+                // As with the paymode, a cleared selection leaves the filter as it is.
+                if (!string.IsNullOrEmpty(_SelectedTransType?.DataDet))
+                {
+                    _ActiveTransType = _SelectedTransType.DataDet;
+                    ApplyFilters();
+                }
+            }
+        }
+
+        private string _VoucherSearch;
+        public string VoucherSearch
+        {      //Part of a Voucher No to search for, empty means no search
+            get => _VoucherSearch;
+            set
+            {
+                SetProperty(ref _VoucherSearch, value);
+                ApplyFilters();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds MemLedger from MemLedgerAll, which is never filtered itself, keeping the rows
+        /// that match every active filter. Does nothing while a load is running or after it failed,
+        /// because MemLedgerAll then still holds the rows of the previous range.
+        /// </summary>
+        private void ApplyFilters()
+        {
+            if (!_LedgerLoaded)
+                return;
+
+            IEnumerable<MemberAllTransModel> rows = MemLedgerAll;
+
+            if (_ActivePayMode != ALLTRANS)
+                rows = rows.Where(t => t.PAYMENTMODE == _ActivePayMode);
+
+            if (_ActiveTransType != ALLTYPES)
+                rows = rows.Where(t => t.TRANSTYPE == _ActiveTransType);
+
+            string search = _VoucherSearch?.Trim();
+            if (!string.IsNullOrEmpty(search))
+                rows = rows.Where(t => t.VOUCHERNO != null && t.VOUCHERNO.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0);
+
+            MemLedger.ReplaceRange(rows);
+            NoData = MemLedger.Count == 0;
+        }
+
+        private void ClearFilters(object obj)        //Lifts all Filters, the first entry of each Picker is the ALL entry
+        {
+            VoucherSearch = string.Empty;
+            SelectedFilter = PayModes.FirstOrDefault();
+            SelectedTransType = TransTypes.FirstOrDefault();
         }
 
         private DateTime _FromDate;
@@ -245,6 +306,12 @@
             (popupBillDetailCloseCommand = new Command(CloseBillDetailPopup));
 
 
+        private Command clearFiltersCommand;
+        public Command ClearFiltersCommand =>        //Shows the whole loaded Ledger again
+            clearFiltersCommand ??
+            (clearFiltersCommand = new Command(ClearFilters));
+
+
         /// <summary>
         /// Returns false without loading when a load is already running or there is no internet;
         /// otherwise reloads the whole ledger for FromDate to ToDate and returns true even if the
@@ -271,29 +338,41 @@
                 IsBusy = true;
 
                 List<KeyDescDetails> pays = new List<KeyDescDetails>();   //To Store Paymodes
-                // Both lists are cleared before the fetch so a failed or empty result never leaves
-                // the previous range's rows or paymodes on screen.
+                // These lists are cleared before the fetch so a failed or empty result never leaves
+                // the previous range's rows, paymodes or types on screen.
+                _LedgerLoaded = false;
                 MemLedger.Clear();
                 PayModes.Clear();
+                TransTypes.Clear();
 
                 // Dates are sent as yyyy-MM-dd, for example 2024-04-01, independent of the device
                 // culture.
                 MemLedgerAll.ReplaceRange(await App.ClubService.GetMemberAllTransByDate(Mcode, FromDate.ToString("yyyy-MM-dd"), ToDate.ToString("yyyy-MM-dd")));        //Set Original List
 
+                // The picker options are rebuilt below, so both picker filters start again at their
+                // ALL entry. The voucher search text is kept and applied to the new rows.
+                _ActivePayMode = ALLTRANS;
+                _ActiveTransType = ALLTYPES;
+                _LedgerLoaded = true;
+
                 if (MemLedgerAll != null && MemLedgerAll.Count > 0)
-                {                     //If Original List has data, Copy the List to filter able List
-                    MemLedger.ReplaceRange(MemLedgerAll);
-                    // ALLTRANS must match the sentinel checked in FilterLedger; choosing it
-                    // restores the unfiltered list instead of filtering on a mode named "ALL
+                {                     //If Original List has data, Copy the matching rows to filter able List
+                    ApplyFilters();         //Also sets NoData
+                    // ALLTRANS must match the sentinel checked in ApplyFilters; choosing it lifts
+                    // the paymode filter instead of filtering on a mode named "ALL
                     // TRANSACTIONS".
                     pays.Add(new KeyDescDetails { DataKey = ALLTRANS, DataDet = ALLTRANS });             // Add All Transactions to the List of Payment Modes
                     // Each distinct PAYMENTMODE in the loaded list becomes one picker entry after
                     // the ALL TRANSACTIONS entry, so the picker only offers modes that actually
                     // occur in the current date range.
-                    pays.AddRange(MemLedger.GroupBy(t => t.PAYMENTMODE).Select(t => new KeyDescDetails { DataKey = t.Key, DataDet = t.Key }).ToList());    //Save paymode at DataDet, ADD PAYMODES Available in the Original List
+                    pays.AddRange(MemLedgerAll.GroupBy(t => t.PAYMENTMODE).Select(t => new KeyDescDetails { DataKey = t.Key, DataDet = t.Key }).ToList());    //Save paymode at DataDet, ADD PAYMODES Available in the Original List
                     PayModes.ReplaceRange(pays);                                                                                  //Copy PayMode to Observable Collection that is Binded in Picker Source
 
-                    NoData = false;         //Data exists
+                    // Transaction types are offered the same way, rows without a type are skipped.
+                    List<KeyDescDetails> types = new List<KeyDescDetails>();
+                    types.Add(new KeyDescDetails { DataKey = ALLTYPES, DataDet = ALLTYPES });
+                    types.AddRange(MemLedgerAll.Where(t => !string.IsNullOrEmpty(t.TRANSTYPE)).GroupBy(t => t.TRANSTYPE).Select(t => new KeyDescDetails { DataKey = t.Key, DataDet = t.Key }).ToList());
+                    TransTypes.ReplaceRange(types);
                 }
                 else
                 {
